The data connection keeps track of its communication state (idle, sending the init sequence, transparent mode, transparent mode with keep-alives, disconnected), but nobody outside the class can read it or be told when it changes. The state is also not accurate. "Transparent mode with keep-alives" is never entered. A connection that ends because it was stopped or the socket closed still reads as transparent mode.

Callers such as the connection manager and test harnesses need to query the current state and be notified of every transition. The state must stay consistent when keep-alive notifications arrive from other threads.

Today the communication state lives in a private field, `m_dataPathCommunicationState`, and only the polling thread writes it. `MainPollingLoop` sets it to `Idle` on entry. It sets `SendingInitSequence` around the init packets, then `TransparentMode`. It sets `Disconnected` in three places: when no keep-alives arrive within the 20 second wait, when a read returns zero bytes, and when an `IOException` is caught. The field has one reader, the check at the bottom of the loop that breaks out when the state is `Disconnected`. Nothing exposes the value, and no event fires when it changes.

The enum is public and has five values, but `TransparentWithKA` is never assigned. `KeepAlivesStarted` and `KeepAlivesStopped` only set and reset `m_keepAlivesStartedSignal`. So the one transition that tells an observer the session is fully up never shows in the state. The loop can also end because `m_keepGoing` went false after `Stop()`, or because `m_tcpClient.Connected` went false. In those cases the field still holds `TransparentMode` when `Disconnected` is fired. A consumer reading the state after the disconnect event would see a live-looking value.

I want three things. A read-only `State` property. A `StateChanged` event that carries the connection, the previous state and the new state. Keep-alive notifications that drive the `TransparentMode`/`TransparentWithKA` transitions. The existing `Connected` and `Disconnected` events stay exactly as they are. They are coarse lifecycle events, and the connection manager already relies on them, probably by subscribing in the same way. The new event is additive. Its handler delegate and event-args class sit next to the class, although `DataPathConnectedEventArgs` lives in `CDataConnectionManager.cs`. The args class gets an internal constructor, as `DataPathConnectedEventArgs` has.

The keep-alive calls come in on whatever thread the command side runs on. As soon as they start writing the state, the field has two writers. That breaks an assumption the bottom-of-loop check quietly depends on. Suppose the polling thread sets `Disconnected` in the `IOException` handler, and a keep-alive notification overwrites it with `TransparentWithKA` before the check runs. The loop would then carry on reading a dead stream. So every transition goes through one private helper that takes a lock object. `Disconnected` becomes terminal for the current loop: the helper refuses to leave it for anything except `Idle`, which only happens when a new polling loop starts. The bottom-of-loop check reads the state through the locked property as well.

I considered just flipping the field from `KeepAlivesStarted` and reading it unguarded. An enum write is atomic, so there would be no torn values. But the terminal-state rule and the "only from the expected state" rule for keep-alives are both read-modify-write. Without a lock, a stale keep-alive can resurrect a disconnected path. The lock is cheap, and it is held only for a comparison and an assignment.

The keep-alive transitions are conditional. `KeepAlivesStarted` moves `TransparentMode` to `TransparentWithKA` and does nothing from any other state. `KeepAlivesStopped` does the reverse. Stopping keep-alives on a disconnected path therefore leaves it disconnected. Starting keep-alives while the init sequence is still being sent must not skip ahead either.

The init sequence creates a small race. Suppose `KeepAlivesStarted` runs while the polling thread is still inside `SendInitializationSequence`. The conditional transition finds `SendingInitSequence` and does nothing. A plain assignment of `TransparentMode` afterwards would then lose the keep-alives. To close this, `KeepAlivesStarted` sets the signal before it attempts the transition. The polling thread leaves the init sequence through a dedicated step that, under the same lock, picks `TransparentWithKA` if the signal is already set and `TransparentMode` otherwise. Either the signal is set before that locked choice, so the loop picks the keep-alive state, or the loop has already committed `TransparentMode`, so the keep-alive call's own conditional transition succeeds. `KeepAlivesStopped` resets the signal before its transition, which mirrors this.

`StateChanged` fires outside the lock. A handler may well call `State`, or `Stop()`, which blocks on the thread-done signal. Firing under the lock would invite a deadlock. The cost is that two transitions racing on different threads may deliver their events out of order. Each event still carries its own previous and new state, so a handler can tell what happened. The event is raised on whichever thread made the transition: the polling thread for init and disconnect, the caller's thread for keep-alives. The comments say so.

A transition to the current state is a no-op and raises nothing. The field is initialised to `Idle`, so the very first loop's `Idle` assignment is silent. A second loop on the same object, starting from `Disconnected`, does report `Disconnected → Idle`. After the loop, whatever made it exit, the state is moved to `Disconnected` immediately before `FireDataPathDisconnected`. A `Disconnected` handler therefore always sees `State == Disconnected`. When the loop already broke on `Disconnected`, that final call is a no-op, so no duplicate event fires.

Here is a normal session under the present lines. Keep-alives start, then `Stop()` is called. The field goes `Idle → SendingInitSequence → TransparentMode` and stays `TransparentMode` for good, and no caller can observe any of it. Under the new lines, subscribers receive `Idle → SendingInitSequence`, `SendingInitSequence → TransparentMode`, `TransparentMode → TransparentWithKA`, and finally `TransparentWithKA → Disconnected`, just before `Disconnected` fires. When no keep-alives arrive within the 20 seconds, the sequence ends `TransparentMode → Disconnected`, and the loop breaks as before.

One imperfection remains. `Stop()` sets the keep-alive signal directly to unblock the loop. If it is called while the init sequence is still running, the loop may briefly enter `TransparentWithKA` before the final move to `Disconnected`. The end state is still correct, and I leave `Stop()` alone.

Disposal has to forget the new subscribers the same way it forgets `Connected`, `Disconnected` and `PacketRxd`. That means walking the invocation list, removing each handler, and nulling the event. The existing try/catch and trace text are reused so the style matches.

Nothing that callers pass today changes. The constructor, `Start`, `Stop`, `Disconnect` and the existing events keep their signatures and behaviour. The only new surface is the `State` property, the `StateChanged` event, and its delegate and args type.

A test should pin down a few things. With keep-alives started before the init sequence finishes, the path goes straight to `TransparentWithKA`. A `KeepAlivesStarted` after a zero-byte read does not pull the state out of `Disconnected`. Stopping the connection always yields a final transition into `Disconnected` that arrives before the `Disconnected` event. Re-running the loop reports `Disconnected → Idle`.

@@ -29,7 +29,10 @@
             TransparentWithKA,
             Disconnected,
         }
+        // current state of the data path; written from the polling thread and from the
+        // keep alive notifications, so every transition goes through m_stateLock
         DataPathStateType m_dataPathCommunicationState = DataPathStateType.Idle;
+        private readonly object m_stateLock = new object();
         public enum DataPathCommandType : byte
         {
             NONE,
@@ -125,6 +128,16 @@
             }
         }
 
+        // raised on the thread that made the transition (polling thread or keep alive caller)
+        public event DataPathStateChangedEventHandler StateChanged;
+        private void FireDataPathStateChanged(DataPathStateChangedEventArgs e)
+        {
+            if (StateChanged != null)
+            {
+                StateChanged(this, e);
+            }
+        }
+
         public virtual void DataPacketToPrintServerEventHandler(object sender, DataBufferToPrintServerEventArgs dataBufferToPrintServerArgs)
         {
             if ((dataBufferToPrintServerArgs != null) && (dataBufferToPrintServerArgs.Buffer != null))
@@ -189,16 +202,97 @@
 
         public void KeepAlivesStarted()
         {
+            // the signal is set before the transition so that a polling loop still sending
+            // the init sequence picks up the keep alives when it enters transparent mode
             m_keepAlivesStartedSignal.Set();
+            ChangeStateFrom(DataPathStateType.TransparentMode, DataPathStateType.TransparentWithKA);
         }
         public void KeepAlivesStopped()
         {
             m_keepAlivesStartedSignal.Reset();
+            ChangeStateFrom(DataPathStateType.TransparentWithKA, DataPathStateType.TransparentMode);
         }
 
         public ushort SessionId
         {
             get { return m_sessionId; }
+        }
+
+        // current communication state of the data path
+        public DataPathStateType State
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_dataPathCommunicationState;
+                }
+            }
+        }
+
+        // unconditional transition; Disconnected can only be left for Idle (new polling loop)
+        private bool ChangeState(DataPathStateType newState)
+        {
+            return ChangeState(newState, false, newState);
+        }
+
+        // transition that only happens when the data path is currently in expectedState
+        private bool ChangeStateFrom(DataPathStateType expectedState, DataPathStateType newState)
+        {
+            return ChangeState(newState, true, expectedState);
+        }
+
+        private bool ChangeState(DataPathStateType newState, bool onlyFromExpected, DataPathStateType expectedState)
+        {
+            DataPathStateType oldState;
+            lock (m_stateLock)
+            {
+                oldState = m_dataPathCommunicationState;
+                if (oldState == newState)
+                {
+                    return false;
+                }
+                if (onlyFromExpected && (oldState != expectedState))
+                {
+                    return false;
+                }
+                if ((oldState == DataPathStateType.Disconnected) && (newState != DataPathStateType.Idle))
+                {
+                    return false;
+                }
+                m_dataPathCommunicationState = newState;
+            }
+
+            // fire outside the lock so handlers may query State or call back into the connection
+            FireDataPathStateChanged(new DataPathStateChangedEventArgs(this, oldState, newState));
+            return true;
+        }
+
+        // leave the init sequence for transparent mode, or directly for transparent mode with
+        // keep alives if they were started while the init sequence was being sent
+        private void EnterTransparentMode()
+        {
+            DataPathStateType oldState;
+            DataPathStateType newState;
+            lock (m_stateLock)
+            {
+                oldState = m_dataPathCommunicationState;
+                if (oldState != DataPathStateType.SendingInitSequence)
+                {
+                    return;
+                }
+                if (m_keepAlivesStartedSignal.WaitOne(0, false))
+                {
+                    newState = DataPathStateType.TransparentWithKA;
+                }
+                else
+                {
+                    newState = DataPathStateType.TransparentMode;
+                }
+                m_dataPathCommunicationState = newState;
+            }
+
+            FireDataPathStateChanged(new DataPathStateChangedEventArgs(this, oldState, newState));
         }
 
         IPrintServerSessionPrivate IDataConnectionPrivate.Session
@@ -228,7 +322,7 @@
         private void MainPollingLoop()
         {
             //whenever the main loop starts the communication state should be initialise idle
-            m_dataPathCommunicationState = DataPathStateType.Idle;
+            ChangeState(DataPathStateType.Idle);
 
             // events
             m_readCompleteSignal = new AutoResetEvent(false);
@@ -239,9 +333,9 @@
             m_keepAlivesStartedSignal = new ManualResetEvent(false); //initial state is non-signalled
 
             // send the session ID and transparent mode packets to the client
-            m_dataPathCommunicationState = DataPathStateType.SendingInitSequence;
+            ChangeState(DataPathStateType.SendingInitSequence);
             SendInitializationSequence();
-            m_dataPathCommunicationState = DataPathStateType.TransparentMode;
+            EnterTransparentMode();
 
             // Now fire an event telling the world that the Data Connection has been configured
             // and is accepting data
@@ -269,7 +363,7 @@
                             else
                             {
                                 Disconnect();
-                                m_dataPathCommunicationState = DataPathStateType.Disconnected;
+                                ChangeState(DataPathStateType.Disconnected);
 
                             }
 
@@ -282,7 +376,7 @@
                                 if (m_zeroBytesWereReadSignal.WaitOne(0, false))
                                 {
                                     PrintServerTrace.TraceInfo("CDataConnection.ReadPortMonitorPacket: 0 bytes read indicates disconnection " + ThreadName);
-                                    m_dataPathCommunicationState = DataPathStateType.Disconnected;
+                                    ChangeState(DataPathStateType.Disconnected);
                                 }
                                 // if not then process the message (hence synchronous)
                                 else if (m_keepGoing && (m_SyncedQueue.Count != 0))
@@ -303,14 +397,14 @@
                         catch (System.IO.IOException ex)
                         {
                             PrintServerTrace.TraceInfo("CDataConnection.ReadPortMonitorPacket: IOException={0} " + ThreadName, ex.Message);
-                            m_dataPathCommunicationState = DataPathStateType.Disconnected;
+                            ChangeState(DataPathStateType.Disconnected);
                         }
 
                     }
                 }               
 
                 // if the state has been set to disconnected , we should quit the polling loop
-                if (m_dataPathCommunicationState == DataPathStateType.Disconnected)
+                if (State == DataPathStateType.Disconnected)
                 {
                     break;
                 }
@@ -340,6 +434,9 @@
                 PrintServerTrace.TraceInfo("CDataConnection.MainPollingLoop: IOException={0} " + ThreadName, e.Message);
             }
 
+            // whatever ended the loop (stop request, lost socket or error), the data path
+            // is no longer usable - make the state say so before announcing the disconnection
+            ChangeState(DataPathStateType.Disconnected);
             FireDataPathDisconnected(new DataPathDisconnectedEventArgs(this));
 
             
@@ -705,6 +802,24 @@
                 }
                 PacketRxd = null;
             }
+
+            if (StateChanged != null)
+            {
+                //Disconnect all the events to the Tcp connection
+                Delegate[] methods = StateChanged.GetInvocationList();
+                foreach (Delegate method in methods)
+                {
+                    try
+                    {
+                        StateChanged -= (DataPathStateChangedEventHandler)method;
+                    }
+                    catch (Exception ex)
+                    {
+                        PrintServerTrace.TraceInfo("CDataConnection.DisposeUnmanagedObjects: Exception={0} ", ex.Message);
+                    }
+                }
+                StateChanged = null;
+            }
         }
 
 
@@ -724,4 +839,38 @@
 
         #endregion
     }
+
+    public delegate void DataPathStateChangedEventHandler(object sender, DataPathStateChangedEventArgs e);
+
+    // describes a single transition of a data connection's communication state
+    public class DataPathStateChangedEventArgs : EventArgs
+    {
+        private CDataConnection m_dataConnection;
+        private CDataConnection.DataPathStateType m_previousState;
+        private CDataConnection.DataPathStateType m_newState;
+
+        internal DataPathStateChangedEventArgs(CDataConnection theDataConnection,
+            CDataConnection.DataPathStateType previousState,
+            CDataConnection.DataPathStateType newState)
+        {
+            m_dataConnection = theDataConnection;
+            m_previousState = previousState;
+            m_newState = newState;
+        }
+
+        public CDataConnection DataConnection
+        {
+            get { return m_dataConnection; }
+        }
+
+        public CDataConnection.DataPathStateType PreviousState
+        {
+            get { return m_previousState; }
+        }
+
+        public CDataConnection.DataPathStateType NewState
+        {
+            get { return m_newState; }
+        }
+    }
 }
